Leaving the replay page while its player is still loading can lose the student's place. On cleanup the page always hands on the player's current progress, even if the player never finished initializing, so a student who opens a replay at 40% and backs out of the loading screen probably has that position replaced by a meaningless one. The same gap opens while a reconnect is restarting the replay. Until a player is ready, the page should hand on the last position it really knows, and a finished replay should stay finished. Night mode and speed should be handed on as now.

CleanupRaw calls DoExtraUnloadedWork with Context.ReplayProgress.CurrentProgress, whatever state the player is in. That value means something once a player has been set up and positioned. Before that it is only whatever the view model happens to hold, probably 0. The page does learn when the player is ready, because OnReplayPlayerMessage receives InitializeFinished, but all it does there is call OnReplayPlayerInitialized. Nothing links that moment to the progress handed on later.

The constructor makes one case clear without knowing the player's internals. A progress of exactly 1 is turned into an InitialProgress of 0 so that a finished replay starts again. If the student opens such a replay and leaves during loading, neither an untouched progress nor one seeded from InitialProgress would be 1. The finished replay then probably looks unstarted, although nothing was played.

I want the page to keep two facts: the last position it can trust, and whether the current player has reported that it is initialized. The trusted position starts as the progress argument exactly as it was passed in, not as InitialProgress. Falling back to Context.InitialProgress at cleanup would be shorter, but it would hand on 0 for the finished replay. Testing for a CurrentProgress of 0 is no better, because a student may drag a ready player back to the start, and that 0 is a real position which has to be kept.

With progress 0.4 and an exit before InitializeFinished, the present lines hand on CurrentProgress, probably 0; the new ones hand on 0.4. With progress 1 and the same early exit, InitialProgress is 0 in both cases, but the new lines hand on 1. If the player initializes and the student watches up to 0.55, both hand on 0.55, because a ready player's own progress is still used. A student who seeks a ready player to 0 and leaves still gets 0.

I set the flag after OnReplayPlayerInitialized returns. That method may well do the work of moving the player to its start, so the player's progress should count only once it has run. If it throws, the page goes on treating the earlier position as the trusted one, which is the safer side to fail on.

Reconnect needs the same care, since it calls Context.Reconnect after putting the speed index back to 1, which suggests a fresh player. I read the position before base.Reconnect, in case that call disturbs it, and then clear the flag. If the old player was ready at 0.55, then 0.55 is what gets handed on should the student leave before the new one is up. If the first player never became ready, the same read gives back the opening progress, so several failed attempts in a row do not wear it away. This relies on the restarted player sending InitializeFinished again. That is probably so, but it has to be checked, because otherwise the position would stay frozen at the value from the reconnect.

The home page opens this page with both a progress and a seek position. I leave the seek position alone. An early exit after such an opening hands on the progress that came in, which is a fair answer when nothing has been played. The constructor's signature, the InitialProgress rule and the night mode and speed arguments stay as they are.

Tests should pin the value passed to DoExtraUnloadedWork: 0.4 and 1 for exits before initialization, the player's own value afterwards including a real 0, and the position from before a reconnect when the page closes before the next InitializeFinished. One more case should reconnect twice without any initialization and still expect the opening progress.

@@ -5,7 +5,8 @@
  * message box service. Loading the page starts the indicator, subscribes to four messenger
  * channels and starts replay. Room info, app box state, page state and reset snapshot messages end
  * in AppBoxMixin.OnAppBoxState, and so does the simulated room produced after a seek. Cleanup
- * passes the final progress, night mode and speed on before the view model is cleaned up.
+ * passes the final progress, night mode and speed on before the view model is cleaned up. While no
+ * player has finished initializing, the last known position is passed on as the progress instead.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -58,6 +59,17 @@
         protected override VolumeControl Volume => VolumeControl;
         public XiaoLargeForeReplayPageViewModel Context { get; set; }
 
+        /// <summary>
+        /// The last position known to be the student's own. It stands in for the player's progress
+        /// until the current player has finished initializing.
+        /// </summary>
+        private double _resumeProgress;
+
+        /// <summary>
+        /// True once the current player has reported InitializeFinished. A reconnect clears it.
+        /// </summary>
+        private bool _isPlayerInitialized;
+
         public XiaoLargeForeReplayPage(EpisodeDetailVo episode, TeamVo team, List<TeamVo> teams, double progress = 0, long initialNpt=0)
             : base(episode)
         {
@@ -71,6 +83,9 @@
             // 0.4 stays 0.4. The difference must be below double.Epsilon, so only exactly 1.0 is
             // reset.
             Context.InitialProgress = Math.Abs(progress - 1) < double.Epsilon ? 0 : progress;
+            // The progress is kept as it was passed in, so a finished replay that is closed before
+            // its player is ready is still handed on as 1.
+            _resumeProgress = progress;
             // The mixin is built after InitializeComponent because it needs AppBoxContainer, a
             // named element that InitializeComponent assigns.
             AppBoxMixin = new AppBoxMixin(Context.PdfContent.WebAppAgent)
@@ -126,6 +141,8 @@
             {
                 case ReplayPlayerMessageType.InitializeFinished:
                     OnReplayPlayerInitialized();
+                    // From here on the player's own progress is the one to hand on.
+                    _isPlayerInitialized = true;
                     break;
                 case ReplayPlayerMessageType.SeekStarted:
                     OnSeekStarted();
@@ -146,6 +163,10 @@
 
         protected override void Reconnect()
         {
+            // The position is read before anything is restarted. The flag stays clear until
+            // InitializeFinished arrives again, so leaving in between keeps this position.
+            _resumeProgress = GetFinalProgress();
+            _isPlayerInitialized = false;
             base.Reconnect();
             // The speed index is reset to 1 after a reconnect, as it is on load.
             ReplaySpeed.CurSpeedIndex = 1;
@@ -233,12 +254,19 @@
             AppBoxMixin.DownloadWebApp();
         }
 
+        private double GetFinalProgress()
+        {
+            // A player that is not initialized has no position of its own yet. A progress of 0 from
+            // an initialized player is a real position and is returned as it is.
+            return _isPlayerInitialized ? Context.ReplayProgress.CurrentProgress : _resumeProgress;
+        }
+
         protected override void CleanupRaw()
         {
             base.CleanupRaw();
             // Progress, night mode and speed are read before Context.Cleanup runs, while the view
             // model still holds them.
-            DoExtraUnloadedWork(Context.ReplayProgress.CurrentProgress,
+            DoExtraUnloadedWork(GetFinalProgress(),
                 Context.LessonStatus.NightMode, ReplaySpeed.CurrentSpeed);
             Context.Cleanup();
         }
